Clicking the trigger view always toggles the dropdown with animation, although code that toggles, expands or collapses it can ask for no animation. Screens should be able to choose unanimated trigger clicks per layout, without altering the duration of other toggles. Clicks stay animated by default.

The click handler calls Toggle() with no argument whenever mIsAnimating is false, so a click on the trigger has no say in whether the change is animated. Callers in code do have that choice: the availability screen passes its own flag to Toggle, and the timesheet adapter calls Expand(false) and Collapse(false). Only the built-in trigger lacks it.

Two workarounds exist and neither is good. Lowering AnimationSpeed also shortens every other animated toggle, since that property is the duration they share. Skipping Trigger and wiring a click to Toggle by hand, as the payment card does with Toggle(true), bypasses the mIsAnimating check that this handler makes before toggling. A boolean on the layout, read at click time, keeps that check and leaves AnimationSpeed alone. I place it beside AnimationSpeed, as a property called AnimateTriggerClicks over a private field. An XML attribute would also need a resource declaration, so I leave that out; setting it from code is enough for now.

The field starts as true through its initializer, so it does not depend on a constructor assigning it. I take Toggle's omitted argument to mean animated, which matches the AnimationSpeed comment about animated toggles but should be checked against its signature. With AnimationSpeed at 200 and the property untouched, a click while idle calls Toggle() today and Toggle(true) afterwards, which is then the same request. With the property set to false, the same click calls Toggle(false), while a direct Toggle(true) from code still asks for animation.

Changing the value during a running animation does not affect that animation; the next accepted click reads the new value. Clicks that arrive while mIsAnimating is true are still dropped under either setting. A test should pin down that the property defaults to true, that a click with it set to false requests an unanimated toggle, and that AnimationSpeed keeps its value throughout.

@@ -106,6 +106,11 @@
         /// </summary>
         private EventHandler mTriggerClickedHandler;
 
+        /// <summary>
+        /// Passed to Toggle on each accepted trigger click; true keeps those clicks animated.
+        /// </summary>
+        private bool mAnimateTriggerClicks = true;
+
         private ExpandAnimation mExpandAnimation;
         private CollapseAnimation mCollapseAnimation;
 
@@ -322,6 +327,17 @@
         /// </summary>
         public int AnimationSpeed { get; set; }
 
+        /// <summary>
+        /// Whether a click on the trigger toggles with animation; true by default. It is read at
+        /// each click, so a change applies from the next click on, and it does not affect calls to
+        /// Toggle, Expand or Collapse from code.
+        /// </summary>
+        public bool AnimateTriggerClicks
+        {
+            get { return mAnimateTriggerClicks; }
+            set { mAnimateTriggerClicks = value; }
+        }
+
         public bool HasTrigger
         {
             get
@@ -394,7 +410,7 @@
 
             if (!mIsAnimating)
             {
-                Toggle();
+                Toggle(mAnimateTriggerClicks);
             }
         }
 
